The default and custom proxy flags on the connection settings page can contradict each other. Clearing only the default flag leaves the custom checks unrun, yet saving stores a custom proxy. Setting only the custom flag shows the custom errors, yet saving stores the default type.

The two flags should always be opposites: setting either one, to true or false, should move the other, notify listeners about both and bring the address, port and user name errors up to date. What is saved must match the mode shown and checked. Stored setting names and values stay as they are.

The page describes one choice, default or custom proxy, but holds it in two independent booleans. The setter of UseDefaultProxyServer touches only its own field and raises only its own notification. The setter of CustomProxyServer touches only its own field too, and then runs the address, port and user name checks. Nothing ties the two together, so all four combinations are possible although only two mean anything.

That would be a cosmetic matter if every reader used the same flag, but they do not. Save derives the stored type from UseDefaultProxyServer alone, while of the two flags only CustomProxyServer reruns the checks when it changes, and, as the header comment says, they report errors only in custom mode. So one flag decides what is written and the other decides what is validated. The existing comments even describe this: Save notes that two false flags lead to a custom type, and the summary on CustomProxyServer says that changing the default flag alone leaves the error state as it was.

Take a page in default mode with an empty address, and set UseDefaultProxyServer to false and nothing else. Under the present lines CustomProxyServer stays false and none of the three checks runs, so no error appears. WebDriveConfigurationVM asks IsInvalid before it saves, but with no error recorded that gives it no reason to stop. Save then sees UseDefaultProxyServer as false and writes CustomProxyServer as the type, together with an empty address. With the new lines the same assignment moves the page to custom mode, CustomProxyServer reads true, and the checks run at once, so the empty address should be reported before anything is stored.

The opposite case loses the choice instead of skipping validation. From default mode, set only CustomProxyServer to true, then fill in "proxy.local" and "3128". Today the checks treat the page as custom and have nothing to complain about, but UseDefaultProxyServer is still true, so Save writes DefaultWinHTTP and the page comes back in default mode after a reload. With the new lines UseDefaultProxyServer turns false in the same step and Save writes CustomProxyServer. Leaving custom mode by clearing only the custom flag is wrong today as well: both flags end up false, the errors are cleared, and the custom type is still stored.

The smallest remedy would be for each setter to assign the other property. I don't like it, because two fields would remain and the setters would call each other, stopped only by their inequality tests. There would also be a moment, between the first assignment and the second, when a listener reacting to the first notification sees both flags true or both false. The rule that they are opposites would be a habit of the setters and not a property of the data.

Having Save look at CustomProxyServer instead is no better. It would line the stored type up with the checks, but a caller clearing only the default flag would then get DefaultWinHTTP saved while UseDefaultProxyServer reads false. The contradiction would simply move to a different pair of values.

So I keep one piece of state, the proxy type itself, using the enum that Load and Save already work with. Both flags become views of it: each getter compares the type with its own value, and each setter translates true or false into one of the two types and hands it to SetProxyType. A contradictory pair can no longer be expressed, and Save writes the type directly, with no derivation step that could disagree with the checks.

SetProxyType does nothing when the type is unchanged, which keeps the existing habit of staying silent on a repeated assignment. Otherwise it stores the type first, raises both notifications, and then runs the three checks in their present order. Storing first matters, since a listener that reads either property during the first notification already gets the final pair. The visible difference for listeners is that one assignment now announces both properties, which is what a bound pair of option buttons needs in order to follow a change made from code.

The field needs an initial value, because both booleans start out false today and one type has to be chosen. I name DefaultWinHTTP explicitly and don't lean on the enum's zero value. It is also what Load falls back to when the setting is missing. For a stored default type, Load's flag assignment then changes nothing, which is harmless: no custom errors can exist yet and nobody can have subscribed during construction. For a stored custom type, setting CustomProxyServer still runs the checks before the fields are loaded, as the comment there says.

Existing callers that set both flags keep working. Setting UseDefaultProxyServer to false and then CustomProxyServer to true reaches custom mode on the first assignment, and the second one is a no-op. The reverse order ends in the same place. If the window binds two option buttons to these properties, as it probably does, clicking one may write both values, and the second write finds the type already set.

Nothing changes in the stored format. The WebDrive_ProxyType key stays, and the value is still the integer of the same enum member. The property names, their types and their virtual setters stay too. Several comments would become false, though: the header's sentence on deriving the type from one flag, Load's remark about only the matching flag being set, Save's note about two false flags, and the summary on CustomProxyServer. Those need to say what is now true.

A test should move one flag at a time, since setting both hides the fault. From a default page, clearing UseDefaultProxyServer alone should make CustomProxyServer true and put an error on the empty address. Setting CustomProxyServer back to false should make UseDefaultProxyServer true, clear that error, and reload as default after Save. It is also worth asserting that one assignment raises PropertyChanged for both names, and that repeating the same assignment raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads the proxy connection settings from the settings model into bindable properties, checks
  * them as they change, and writes them back on Save. The constructor calls Load once. Load maps
- * the stored proxy type onto the two mode flags and decrypts the stored password. Save does the
- * reverse: it derives the type from UseDefaultProxyServer and encrypts only a non-empty password.
+ * the stored proxy type onto the two mode flags and decrypts the stored password. Both flags are
+ * views of one proxy type and are always opposites, so setting either one switches the mode. Save
+ * writes that type back and encrypts only a non-empty password.
  * The address, port and user-name checks report errors only in custom mode, and the user name also
  * needs authentication on, so changing those flags reruns the checks. Errors go through the base
  * class SetError/ClearError, and WebDriveConfigurationVM reads IsInvalid before saving.
@@ -38,7 +39,8 @@
 		{
 			Trace.LogEnter(nameof(ConnectionConfigurationVM), nameof(Load));
 
-			// A missing entry falls back to DefaultWinHTTP. Only the matching flag is set true.
+			// A missing entry falls back to DefaultWinHTTP. Setting the matching flag true also turns
+			// the other one off; for DefaultWinHTTP nothing changes, as that is the initial type.
 			// Setting CustomProxyServer here runs the three checks before the fields are loaded;
 			// each assignment below reruns its own check when the value changes.
 			switch ((WebDriveConnectionProxyType)_Model.APPSETTINGS.GetSettingValue("WebDrive_ProxyType", (int)WebDriveConnectionProxyType.DefaultWinHTTP))
@@ -68,11 +70,9 @@
 		{
 			Trace.LogEnter(nameof(ConnectionConfigurationVM), nameof(Save));
 
-			// Only UseDefaultProxyServer decides the type: if both flags are false,
-			// CustomProxyServer is written.
-			var newConnectionProxyType = UseDefaultProxyServer ?  WebDriveConnectionProxyType.DefaultWinHTTP : WebDriveConnectionProxyType.CustomProxyServer;
-
-			_Model.APPSETTINGS.SetSettingValue("WebDrive_ProxyType",						(int)newConnectionProxyType);
+			// Both flags are read from _ProxyType, so the stored type always matches the mode that
+			// the checks ran for.
+			_Model.APPSETTINGS.SetSettingValue("WebDrive_ProxyType",						(int)_ProxyType);
 			_Model.APPSETTINGS.SetSettingValue("WebDrive_ProxyServerAddress",				ProxyServerAddress);
 			_Model.APPSETTINGS.SetSettingValue("WebDrive_ProxyServerPort",					ProxyServerPort);
 			_Model.APPSETTINGS.SetSettingValue("WebDrive_ProxyServerUseAuthentication",		UseProxyServerAuthentication);
@@ -85,40 +85,39 @@
 		/// instance.
 		/// </summary>
 		private static readonly PropertyChangedEventArgs _UseDefaultProxyServerChangedArgs = CreateArgs<ConnectionConfigurationVM>(o => o.UseDefaultProxyServer);
-		private bool _UseDefaultProxyServer;
 		public virtual bool UseDefaultProxyServer
 		{
-			get => _UseDefaultProxyServer;
-			set
-			{
-				if (_UseDefaultProxyServer != value)
-				{
-					_UseDefaultProxyServer = value;
-					RaisePropertyChanged(_UseDefaultProxyServerChangedArgs);
-				}
-			}
+			get => _ProxyType == WebDriveConnectionProxyType.DefaultWinHTTP;
+			set => SetProxyType(value ? WebDriveConnectionProxyType.DefaultWinHTTP : WebDriveConnectionProxyType.CustomProxyServer);
 		}
 
 		private static readonly PropertyChangedEventArgs _CustomProxyServerChangedArgs = CreateArgs<ConnectionConfigurationVM>(o => o.CustomProxyServer);
-		private bool _CustomProxyServer;
-		/// <summary>
-		/// Only this flag drives the dependent checks. Changing UseDefaultProxyServer alone leaves
-		/// the error state as it was.
+		/// <summary>
+		/// Always the opposite of UseDefaultProxyServer. Setting either flag, to true or to false,
+		/// switches the mode for both.
 		/// </summary>
 		public virtual bool CustomProxyServer
 		{
-			get => _CustomProxyServer;
-			set
-			{
-				if (_CustomProxyServer != value)
-				{
-					_CustomProxyServer = value;
-					RaisePropertyChanged(_CustomProxyServerChangedArgs);
-
-					ValidateProxyServerAddress();
-					ValidateProxyServerPort();
-					ValidateProxyServerUserName();
-				}
+			get => _ProxyType == WebDriveConnectionProxyType.CustomProxyServer;
+			set => SetProxyType(value ? WebDriveConnectionProxyType.CustomProxyServer : WebDriveConnectionProxyType.DefaultWinHTTP);
+		}
+
+		/// <summary>
+		/// The only place where the mode changes. The type is stored before the first notification,
+		/// so a listener never sees the two flags agree, and the checks that depend on the mode
+		/// rerun whichever flag was set.
+		/// </summary>
+		private void SetProxyType(WebDriveConnectionProxyType proxyType)
+		{
+			if (_ProxyType != proxyType)
+			{
+				_ProxyType = proxyType;
+				RaisePropertyChanged(_UseDefaultProxyServerChangedArgs);
+				RaisePropertyChanged(_CustomProxyServerChangedArgs);
+
+				ValidateProxyServerAddress();
+				ValidateProxyServerPort();
+				ValidateProxyServerUserName();
 			}
 		}
 
@@ -234,6 +233,12 @@
 
 		private DSAPPSETTINGS _Model;
 
+		/// <summary>
+		/// The state behind UseDefaultProxyServer and CustomProxyServer. Change it only through
+		/// SetProxyType.
+		/// </summary>
+		private WebDriveConnectionProxyType _ProxyType = WebDriveConnectionProxyType.DefaultWinHTTP;
+
 		private static readonly PropertyChangedEventArgs _ProxyServerPasswordChangedArgs = CreateArgs<ConnectionConfigurationVM>(o => o.ProxyServerPassword);
 		private string _ProxyServerPassword;
 		public virtual string ProxyServerPassword
